Items in a dynamic detail layout can only be checked or removed one bundle at a time. A page can hold several bundles, so anyone asking whether an item appears on a page, or wanting it off that page, has to fetch the bundles and repeat the same loop. The store contract should answer these questions for a whole page: which of its bundles hold an item, whether any does, and removal from all of them, reporting which bundles were affected. Existing stores and callers must keep working without changes, and single-bundle behaviour must stay as it is.

The contract treats item membership as a matter of one bundle. HasItemAsync, AddToItemAsync and RemoveFromItemAsync each take a DetailBundle and an item id, and the summary above them says just that. Separately, GetDetailBundlesByDetailPageAsync gives the bundles of a page. Nothing joins the two, so a question about an item on a page has no direct answer, although a page is what somebody actually looks at.

The cost is a loop that every interested caller has to write: fetch the bundles, ask HasItemAsync for each, then act on the ones that said yes. It is short, but it is easy to stop at the first match when removing, which leaves the item in a later bundle of the same page. A rule about what "on the page" means belongs in the store contract, not in each caller.

I want three operations: the bundles of a page that hold an item, a yes or no answer for the page, and removal across the page. The first is GetDetailBundlesByItemAsync, named after its neighbour GetDetailBundlesByDetailPageAsync. The other two are overloads of HasItemAsync and RemoveFromItemAsync that take a DetailPage instead of a DetailBundle. The question is the same and only its scope is wider, so a second name would add little.

The main constraint is that DynamicDetailStore implements this interface. New abstract members would stop it compiling, as they would any other implementation. Default bodies avoid that: the page-wide work is written entirely with GetDetailBundlesByDetailPageAsync, HasItemAsync and RemoveFromItemAsync, all of which every store already has to supply. A store that can answer with a single query is free to provide its own version later. An extension class would also compile, but it would take that freedom away.

A consequence of default bodies is that the members are reachable through a reference typed as the interface, not through one typed as the concrete class. DynamicDetailManager makes its calls through its DynamicDetailStore property, whose declared type is probably IDynamicDetailStore; that is worth checking before anyone uses the new members there. Its existing calls, such as AddToItemAsync with a bundle and an item id, are unaffected, because I add no page overload for adding and the bundle signatures do not change. I leave adding alone on purpose: an item goes into one chosen bundle, and a page alone does not say which.

Removal needs some thought about its result. The single-bundle RemoveFromItemAsync returns a plain Task, and its signature does not tell whether the removal is saved at once or waits for something like UpdateDetailBundleAsync. I expect it probably follows the usual Identity store habit of leaving the save to the update call, but that has to be confirmed in the implementation. Returning the affected bundles works in both cases: the caller knows exactly which bundles to update, or simply learns where the item was. Calling UpdateDetailBundleAsync from inside the default body would impose a policy that the single-bundle method does not state, and its IdentityResult would have to be merged across bundles.

Take a page whose bundles come back with ids 10, 11 and 12, where item 7 sits in 10 and 12. Today the caller gets three bundles from GetDetailBundlesByDetailPageAsync and must ask HasItemAsync three times, receiving true, false and true. With the new members, GetDetailBundlesByItemAsync returns bundles 10 and 12 in that order, the page overload of HasItemAsync returns true after asking only about bundle 10, and the page overload of RemoveFromItemAsync calls the single-bundle removal for 10 and 12 and returns those two.

For item 99, which no bundle holds, the lookup gives an empty list, the check gives false after asking all three bundles, and removal touches nothing and returns an empty list. A page with no bundles behaves the same way without any membership question being asked. Removing only from confirmed holders also means I never depend on what the single-bundle removal does for an absent item.

I gather the holders completely before removing anything, so membership checks are not mixed with changes. The awaits run one after another and not through Task.WhenAll, because a store of this kind probably sits on a database context that does not allow parallel operations. If one removal throws, the exception reaches the caller and the earlier bundles have already been processed; the contract offers no transaction, so the comment on the method says so. The cancellation token is handed to every inner call.

Several comments need mending alongside. The opening comment says item changes return a bare Task, which holds only for one bundle once page-wide removal returns a list. The membership summary speaks of one bundle only, and the remark on the void AddTo methods contrasts them with RemoveFromItemAsync returning Task. The interface summary should also tell implementers that the page-wide members come with bodies.

A test can use a small fake store that implements only the abstract members and keeps bundles in memory, called through the interface. It should pin the order of returned bundles, the early stop of the page check, removal from every holder and not just the first, the empty results for an unknown item and an empty page, and that other items in the same bundles stay. Against the real store, one test should settle whether removal still needs UpdateDetailBundleAsync before it is persisted.

@@ -3,8 +3,10 @@
  * bundles that hold items, and bond records tie a page to a user, a group or a repository. There
  * are bond lookups by page id, key lookups that return ValueTask, and an Include variant that
  * takes an isHeader flag. Page and bundle writes report an IdentityResult, owner bonds are added
- * through void calls, and item changes return a bare Task. The page-id queries are split by header
- * and by owner, including a default set that takes no owner.
+ * through void calls, and item changes on one bundle return a bare Task. An item can also be looked
+ * up, checked and removed across all bundles of a page; those members have default bodies built on
+ * the single-bundle ones. The page-id queries are split by header and by owner, including a default
+ * set that takes no owner.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Models.Infoport;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The store DynamicDetailManager works through: detail pages, their bundles and items, and the
-/// bonds of pages to users, groups and repositories.
+/// bonds of pages to users, groups and repositories. Members that follow an item across a whole
+/// page have default bodies; a store overrides them only to do the same work in fewer queries.
 /// </summary>
 public interface IDynamicDetailStore : IDisposable
 {
@@ -44,6 +47,22 @@
     Task<IdentityResult> UpdateDetailBundleAsync(DetailBundle bundle, CancellationToken cancellationToken = default);
     Task<IList<DetailBundle>> GetDetailBundlesByDetailPageAsync(DetailPage page, CancellationToken cancellationToken);
     /// <summary>
+    /// The bundles of the page that hold the item, in the order GetDetailBundlesByDetailPageAsync
+    /// returns them; empty when none does.
+    /// </summary>
+    async Task<IList<DetailBundle>> GetDetailBundlesByItemAsync(DetailPage page, int itemId, CancellationToken cancellationToken = default)
+    {
+        var holders = new List<DetailBundle>();
+        foreach (var bundle in await GetDetailBundlesByDetailPageAsync(page, cancellationToken))
+        {
+            if (await HasItemAsync(bundle, itemId, cancellationToken))
+            {
+                holders.Add(bundle);
+            }
+        }
+        return holders;
+    }
+    /// <summary>
     /// Lookups by primary key return ValueTask, while the Include variant returns Task and takes an
     /// isHeader flag that defaults to false.
     /// </summary>
@@ -61,7 +80,8 @@
     Task<bool> IsInUserAsync(DetailPage page, ApplicationUser user, CancellationToken cancellationToken = default);
     /// <summary>
     /// The owner AddTo methods return void, so they cannot be awaited, unlike AddToItemAsync and
-    /// RemoveFromItemAsync, which return Task.
+    /// RemoveFromItemAsync, which return Task; the page overload of the latter also yields the
+    /// bundles it changed.
     /// </summary>
     void AddToUserAsync(DetailPage page, ApplicationUser user, CancellationToken cancellationToken = default);
     Task<bool> IsInGroupAsync(DetailPage page, ApplicationGroup group, CancellationToken cancellationToken = default);
@@ -70,11 +90,40 @@
     void AddToRepositoryAsync(DetailPage page, Repository repository, CancellationToken cancellationToken = default);
     Task<IList<DetailBundle_DetailItem>> GetDetailItemsByDetailBundleAsync(DetailBundle bundle, CancellationToken cancellationToken);
     /// <summary>
-    /// Item membership is checked and changed by item id against one bundle.
+    /// Item membership is checked and changed by item id against one bundle. The overloads that
+    /// take a page cover all of its bundles; adding has none, as an item goes into a chosen bundle.
     /// </summary>
     Task<bool> HasItemAsync(DetailBundle bundle, int itemId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// True as soon as one bundle of the page holds the item.
+    /// </summary>
+    async Task<bool> HasItemAsync(DetailPage page, int itemId, CancellationToken cancellationToken = default)
+    {
+        foreach (var bundle in await GetDetailBundlesByDetailPageAsync(page, cancellationToken))
+        {
+            if (await HasItemAsync(bundle, itemId, cancellationToken))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     Task AddToItemAsync(DetailBundle bundle, int itemId, CancellationToken cancellationToken = default);
     Task RemoveFromItemAsync(DetailBundle bundle, int itemId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Removes the item from every bundle of the page that holds it and returns those bundles.
+    /// Each removal is a single-bundle RemoveFromItemAsync call; if one fails, earlier ones are
+    /// not undone.
+    /// </summary>
+    async Task<IList<DetailBundle>> RemoveFromItemAsync(DetailPage page, int itemId, CancellationToken cancellationToken = default)
+    {
+        var holders = await GetDetailBundlesByItemAsync(page, itemId, cancellationToken);
+        foreach (var bundle in holders)
+        {
+            await RemoveFromItemAsync(bundle, itemId, cancellationToken);
+        }
+        return holders;
+    }
     /// <summary>
     /// Page ids come in two families, without and with header. Each family has an overload per
     /// owner kind plus a default overload that takes no owner argument.
